Adding a row and saving the table each write the grid to the database with their own copy of the same loop. Both look up whether each row's related-party name is already stored, update the grid if so, and otherwise build the same long INSERT. The two copies are identical in what they execute and differ only in their comments, so any change to how a row is written has to be made twice and can easily drift. Adding and saving should share one write path. What is written, the prompts and the error reporting should stay exactly as they are now.

Today btnAdd_Click and btnSave_Click both loop over gvListInfo.Rows and do the same three things for each row. First they build a select on sTableName that matches glfmc, quoted through SqlText, and bind NSRSBH, NIANDU and the parsed PID as @p0 to @p2. If that finds a row, they call Public.SaveDataGridView with the whole grid. Otherwise they format an INSERT with XH 0 and the nineteen columns from NSRSBH to glgxlxH. The select text, the parameter list, the INSERT column list and the order of the nineteen arguments match character for character. Only the comments differ: the copy in btnAdd_Click explains the PID parse and the XH 0 insert, and the copy in btnSave_Click has only one remark pointing back to btnAdd_Click.

That duplication is the weakness. The INSERT alone runs to more than twenty lines of positional placeholders from {0} to {18}. A maintainer who adds a column or fixes a quoting detail in one handler has no reason to look at the other, and nothing would point out the mismatch until Add and Save start storing different data for the same grid. The summary on btnSave_Click already describes the behaviour as "the same way as btnAdd_Click", so the two are meant to be one routine. I want the code to match that.

My plan is to move the loop into one private method, SaveGridRows, and to give the INSERT its own method, BuildInsertSql, which takes a DataGridViewRow. Both handlers then make one call where the loop used to be. I keep the INSERT in a separate method because it is by far the largest piece and the one most likely to change when a column is added. It also keeps the loop short enough that its edit-or-insert decision can be read at a glance. BuildInsertSql reads row.Cells[n] where the old code read gvListInfo.Rows[i].Cells[n]. Those are the same cell objects, so every Value.ToString() call produces the same text.

The code also suggests another option: call Public.SaveDataGridView once after the loop, not once for each stored row. The comment on that call already says it receives the whole grid and so runs once per stored name. That is tempting, but Public.SaveDataGridView is defined elsewhere. In the current order it runs in between the inserts of new rows, and I cannot be sure that running it a different number of times or at a different point gives the same table. The task asks for the same writes, so the call stays inside the loop, in the same branch and under the same condition, and its comment moves with it.

The helper must not catch anything. In btnAdd_Click the loop sits inside the try that also wraps CheckData, the blank-row insert and BindGridView. In btnSave_Click the loop sits inside a try that comes after CheckData. If SaveGridRows let its exceptions escape the handler, or swallowed them, the message box behaviour would change. With no try in the helper, any failure inside it, whether int.Parse on a non-numeric SessionName.PID or a failing ExecSQL, goes up to the handler's catch exactly as it does today. In btnSave_Click that still skips Public.TableFormula and the success message. Rows written before the failure stay written, as they do now, and I say so in the helper's summary.

The local sSQL needs care. In btnAdd_Click, sSQL is used again after the loop for the blank-row INSERT that takes its XH from Public.GetMaxXH, so its declaration there has to stay. In btnSave_Click, nothing after the loop uses sSQL, since only Public.TableFormula and MessageBox.Show follow, so that declaration goes along with the loop. Inside SaveGridRows, sSQL becomes a local declared in the loop body, because it only ever holds the select text now.

A worked example: a grid with two rows. The first has glfmc 甲, which is already stored for the session filer, year and PID. The second has glfmc 乙'丙, which is not stored, and all other columns are filled. Under the present lines, Save runs the select with glfmc = '甲', finds a row and calls Public.SaveDataGridView once. Then it runs the select with glfmc = '乙''丙', finds nothing and executes an INSERT whose seventh value is '乙''丙', with 0 in the XH position and the eight check cells written as True or False text. Under the new lines, SaveGridRows issues the same select for 甲, takes the same branch, and then executes exactly the same INSERT string, which BuildInsertSql builds from the same format and the same cells.

A second example covers the failure path. Suppose SessionName.PID is not numeric. Today both loops throw from int.Parse on the first row, before any SQL runs. In btnAdd_Click the catch shows the message and the blank row is never inserted. In btnSave_Click the catch shows the message and Public.TableFormula is skipped. With the shared method the throw comes from the same int.Parse on the same first row and reaches the same two catches, so the user sees the same message and nothing is written.

Several comments have to follow the code. The comment on the Public.TableFormula call in btnSave_Click says an exception "in the loop" skips it. The loop now lives in SaveGridRows, so the comment names that method. The summaries of btnAdd_Click and btnSave_Click say how they write the grid, so both now point to the shared method. The file header says Add and Save "insert any row whose glfmc is not yet stored", which I reword to name the shared write. The explanations about the PID parse and the XH 0 insert move into the new methods, and the PID remark now refers to the caller's catch, because the helper has no catch of its own.

I also keep the row numbering rules where they apply. The INSERT still writes XH 0, and only BindGridView renumbers. btnAdd_Click still calls BindGridView afterwards, and btnSave_Click still does not, so a row saved through Save keeps XH 0 until the grid is next rebuilt. The btnSave_Click summary already says this and still does.

Placement follows the file's existing layout. SaveGridRows goes right after btnSave_Click and before CheckData, wrapped in a #region with a Chinese label like InitPage and BindOther. BuildInsertSql goes next to SqlText, because both exist only to prepare SQL text. Neither method is public, and the form's constructor and public surface do not change, so constructing the form from the main menu or in a using block in the tests behaves as before.

On edge cases: an empty grid cannot reach the helper through btnSave_Click any differently than it reaches the loop today, because the helper's for loop does nothing for zero rows, just as the old loop did. The single blank placeholder row is still caught by btnSave_Click's early return before CheckData, and that return is not touched. A glfmc containing quotes is escaped once, in the same two places as today: the select and the INSERT.

For tests, I would pin the SQL that a saved row produces. Given a grid with one new row, saving through Add and through Save should each execute the same INSERT text, with XH 0, PID unquoted and the check cells as True or False. Given a row whose name is already stored, Public.SaveDataGridView should be reached once for that row and no INSERT should run. A non-numeric PID should still surface as a message and leave the table unchanged. Those checks probably need the test project's database setup, and they would catch any future drift between the two handlers, which is the point of sharing the path.

@@ -4,7 +4,8 @@
  * cleans the table, fills the header labels and loads the country list for the dqdm combo column,
  * then calls ImportData, which may copy rows from NSPG_A_A000000 and ends by calling BindGridView.
  * BindGridView renumbers XH, reloads the grid and keeps a snapshot in dsSourceCopy. Add and Save
- * validate with CheckData and insert any row whose glfmc is not yet stored. Delete, and a rename
+ * validate with CheckData and then share SaveGridRows, which inserts any row whose glfmc is not yet
+ * stored. Delete, and a rename
  * in column 1, call CheckHasDataInOtherTable and, on confirmation, first clear rows with the
  * matching glfmc from NSPG_B_B000031, NSPG_B_B000041 and NSPG_B_B000070.
  */
@@ -213,8 +214,9 @@
         }
 
         /// <summary>
-        /// Saves every grid row and then appends a new blank row to the table. The grid is then
-        /// reloaded so that the blank row appears last for the user to fill in.
+        /// Saves every grid row through SaveGridRows, the same write that btnSave_Click uses, and
+        /// then appends a new blank row to the table. The grid is then reloaded so that the blank
+        /// row appears last for the user to fill in.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -226,56 +228,9 @@
                 {
                     String sSQL = string.Empty;
 
-                    // A row whose glfmc is already stored for this filer, year and PID counts as
-                    // an edit. Any other row is inserted as new.
-                    for (int i = 0; i < gvListInfo.Rows.Count; i++)
-                    {
-                        //新保存的纳税人数据
-                        sSQL = "select * from  " + sTableName + " where glfmc = '" + SqlText(gvListInfo.Rows[i].Cells[1].Value.ToString()) + "' and NSRSBH = @p0 and NIANDU = @p1 and PID = @p2";
-
-                        DataSet dsTemp = new DataSet();
-                        // PID is parsed as an int for the parameter, so a PID string that is not
-                        // numeric throws, and the catch below reports it.
-                        DataBaseCmd.OpenSQLds(dsTemp, sSQL, SessionName.Nsrsbh, SessionName.Sbnd, int.Parse(SessionName.PID));
-
-                        //修改
-                        if (dsTemp.Tables[0].Rows.Count > 0)
-                        {
-                            // Public.SaveDataGridView receives the whole grid, not row i, so it
-                            // runs once for each grid row whose name is already stored.
-                            Public.SaveDataGridView(gvListInfo, sTableName, "XH");
-                        }
-                        else//添加
-                        {
-                            // New rows are inserted with XH 0. The later call to BindGridView
-                            // sorts them ahead of the others and renumbers them. The eight check
-                            // cells are written as their text form.
-                            sSQL = String.Format("INSERT INTO {18}(NSRSBH,NIANDU,SBQQ,SBQZ,XH,PID," +
-                               "glfmc,gllsh,dqdm,dz,fddbr,glgxlxA,glgxlxB,glgxlxC,glgxlxD,glgxlxE,glgxlxF,glgxlxG,glgxlxH) values " +
-                                "('{0}','{1}','{2}','{3}',0,{4}," +
-                               "'{5}','{6}','{7}','{8}','{9}',{10},{11},{12},{13},{14},{15},{16},{17})",
-                                SessionName.Nsrsbh,
-                                SessionName.Sbnd,
-                                SessionName.Sbqq,
-                                SessionName.Sbqz,
-                                SessionName.PID,
-                                SqlText(gvListInfo.Rows[i].Cells[1].Value.ToString()),
-                                SqlText(gvListInfo.Rows[i].Cells[2].Value.ToString()),
-                                SqlText(gvListInfo.Rows[i].Cells[3].Value.ToString()),
-                                SqlText(gvListInfo.Rows[i].Cells[4].Value.ToString()),
-                                SqlText(gvListInfo.Rows[i].Cells[5].Value.ToString()),
-                                gvListInfo.Rows[i].Cells[6].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[7].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[8].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[9].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[10].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[11].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[12].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[13].Value.ToString(),
-                                sTableName);
-                            DataBaseCmd.ExecSQL(sSQL);
-                        }
-                    }
+                    // Every grid row is written first. An exception from SaveGridRows reaches the
+                    // catch below, and the blank row is then not inserted.
+                    SaveGridRows();
 
                     //保存最大序列的空值行
                     string iMaxXH = Public.GetMaxXH(sTableName);
@@ -361,8 +316,9 @@
         }
 
         /// <summary>
-        /// Writes the grid to the table in the same way as btnAdd_Click, without adding a blank row
-        /// and without reloading. Rows inserted here keep XH 0 until BindGridView next runs.
+        /// Writes the grid to the table through SaveGridRows, the same write that btnAdd_Click uses,
+        /// without adding a blank row and without reloading. Rows inserted here keep XH 0 until
+        /// BindGridView next runs.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -390,54 +346,10 @@
                 try
                 {
 
-                    String sSQL = string.Empty;
-
-                    for (int i = 0; i < gvListInfo.Rows.Count; i++)
-                    {
-                        //新保存的纳税人数据
-                        sSQL = "select * from  " + sTableName + " where glfmc = '" + SqlText(gvListInfo.Rows[i].Cells[1].Value.ToString()) + "' and NSRSBH = @p0 and NIANDU = @p1 and PID = @p2";
-
-                        DataSet dsTemp = new DataSet();
-                        DataBaseCmd.OpenSQLds(dsTemp, sSQL, SessionName.Nsrsbh, SessionName.Sbnd, int.Parse(SessionName.PID));
-
-                        //修改
-                        if (dsTemp.Tables[0].Rows.Count > 0)
-                        {
-                            // As in btnAdd_Click, the whole grid is passed for each row whose name
-                            // is already stored.
-                            Public.SaveDataGridView(gvListInfo, sTableName, "XH");
-                        }
-                        else//添加
-                        {
-                            sSQL = String.Format("INSERT INTO {18}(NSRSBH,NIANDU,SBQQ,SBQZ,XH,PID," +
-                               "glfmc,gllsh,dqdm,dz,fddbr,glgxlxA,glgxlxB,glgxlxC,glgxlxD,glgxlxE,glgxlxF,glgxlxG,glgxlxH) values " +
-                                "('{0}','{1}','{2}','{3}',0,{4}," +
-                               "'{5}','{6}','{7}','{8}','{9}',{10},{11},{12},{13},{14},{15},{16},{17})",
-                                SessionName.Nsrsbh,
-                                SessionName.Sbnd,
-                                SessionName.Sbqq,
-                                SessionName.Sbqz,
-                                SessionName.PID,
-                                SqlText(gvListInfo.Rows[i].Cells[1].Value.ToString()),
-                                SqlText(gvListInfo.Rows[i].Cells[2].Value.ToString()),
-                                SqlText(gvListInfo.Rows[i].Cells[3].Value.ToString()),
-                                SqlText(gvListInfo.Rows[i].Cells[4].Value.ToString()),
-                                SqlText(gvListInfo.Rows[i].Cells[5].Value.ToString()),
-                                gvListInfo.Rows[i].Cells[6].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[7].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[8].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[9].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[10].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[11].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[12].Value.ToString(),
-                                gvListInfo.Rows[i].Cells[13].Value.ToString(),
-                                sTableName);
-                            DataBaseCmd.ExecSQL(sSQL);
-                        }
-                    }
+                    SaveGridRows();
 
                     // Runs only after every row has been written. An exception from any statement
-                    // in the loop skips this call and the success message.
+                    // in SaveGridRows skips this call and the success message.
                     Public.TableFormula(sTableName);
                     MessageBox.Show("保存成功！");
 
@@ -448,6 +360,41 @@
                 }
             }
         }
+
+        #region SaveGridRows 保存表格数据
+        /// <summary>
+        /// Writes every grid row to the table, for btnAdd_Click and btnSave_Click alike. A row whose
+        /// glfmc is already stored for this filer, year and PID counts as an edit. Any other row is
+        /// inserted as new. Callers run CheckData first. Nothing here catches, so an exception from
+        /// any statement stops the loop and goes to the caller's catch, and the rows written before
+        /// it stay written.
+        /// </summary>
+        private void SaveGridRows()
+        {
+            for (int i = 0; i < gvListInfo.Rows.Count; i++)
+            {
+                //新保存的纳税人数据
+                String sSQL = "select * from  " + sTableName + " where glfmc = '" + SqlText(gvListInfo.Rows[i].Cells[1].Value.ToString()) + "' and NSRSBH = @p0 and NIANDU = @p1 and PID = @p2";
+
+                DataSet dsTemp = new DataSet();
+                // PID is parsed as an int for the parameter, so a PID string that is not numeric
+                // throws, and the caller's catch reports it.
+                DataBaseCmd.OpenSQLds(dsTemp, sSQL, SessionName.Nsrsbh, SessionName.Sbnd, int.Parse(SessionName.PID));
+
+                //修改
+                if (dsTemp.Tables[0].Rows.Count > 0)
+                {
+                    // Public.SaveDataGridView receives the whole grid, not row i, so it runs once
+                    // for each grid row whose name is already stored.
+                    Public.SaveDataGridView(gvListInfo, sTableName, "XH");
+                }
+                else//添加
+                {
+                    DataBaseCmd.ExecSQL(BuildInsertSql(gvListInfo.Rows[i]));
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// 增加逻辑校验，防止数据库中保存对应关联关系与关联方名称不一致的情况
@@ -822,6 +769,39 @@
         }
 
         /// <summary>
+        /// Builds the INSERT for one grid row whose glfmc is not yet stored, using the session's
+        /// filer, year, period and PID for the key columns.
+        /// </summary>
+        private string BuildInsertSql(DataGridViewRow row)
+        {
+            // New rows are inserted with XH 0. The later call to BindGridView sorts them ahead of
+            // the others and renumbers them. The eight check cells are written as their text form.
+            return String.Format("INSERT INTO {18}(NSRSBH,NIANDU,SBQQ,SBQZ,XH,PID," +
+               "glfmc,gllsh,dqdm,dz,fddbr,glgxlxA,glgxlxB,glgxlxC,glgxlxD,glgxlxE,glgxlxF,glgxlxG,glgxlxH) values " +
+                "('{0}','{1}','{2}','{3}',0,{4}," +
+               "'{5}','{6}','{7}','{8}','{9}',{10},{11},{12},{13},{14},{15},{16},{17})",
+                SessionName.Nsrsbh,
+                SessionName.Sbnd,
+                SessionName.Sbqq,
+                SessionName.Sbqz,
+                SessionName.PID,
+                SqlText(row.Cells[1].Value.ToString()),
+                SqlText(row.Cells[2].Value.ToString()),
+                SqlText(row.Cells[3].Value.ToString()),
+                SqlText(row.Cells[4].Value.ToString()),
+                SqlText(row.Cells[5].Value.ToString()),
+                row.Cells[6].Value.ToString(),
+                row.Cells[7].Value.ToString(),
+                row.Cells[8].Value.ToString(),
+                row.Cells[9].Value.ToString(),
+                row.Cells[10].Value.ToString(),
+                row.Cells[11].Value.ToString(),
+                row.Cells[12].Value.ToString(),
+                row.Cells[13].Value.ToString(),
+                sTableName);
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         private static string SqlText(string value)
